The end-to-end tests for the check plugin leave several gaps. If the plugin hangs, the test run hangs with it, because the harness waits for the plugin's output with no limit. Some behaviour has no test at all: a program that prints nothing, a single line that contains several terms, and a program that finishes inside its timeout. The timeout test would still pass if the plugin waited for the program to finish before reporting a timeout. The debug test passes even when the pattern is missing from the output. This work should close these gaps without loosening any existing check.

Each test goes through `Run`. It starts the plugin with `dotnet`, calls `process.StandardOutput.ReadToEnd()` and then waits on a bare `process.WaitForExit()`. Reading before waiting avoids the full-pipe deadlock, as the comment says. But `ReadToEnd` itself blocks until the plugin closes its standard output. If the plugin hangs, for example in the timeout handling these tests exercise, the call never returns and the whole test run stalls. A failing test is much more useful than a stuck one, so the harness needs its own upper bound.

To bound it, I read the output in the background with `ReadToEndAsync` and wait on the process with `WaitForExit(int)`. If the limit passes, I kill the plugin with `Kill(true)` so any program it started dies too, and throw a `TimeoutException` that names the limit. If the plugin exits in time, I take the task's result and still call the parameterless `WaitForExit()`. The task's result, taken before that second call, is what makes sure the redirected stream is fully drained before `ExitCode` is read. I keep the limit in a private constant of 30 seconds. That is far above what any test here needs, so it only fires on a real hang. `Task` requires `System.Threading.Tasks`, so I add that using. `Stopwatch` comes from `System.Diagnostics`, which the file already imports.

I could have kept the synchronous `ReadToEnd` and put a timeout only on `WaitForExit`. That does not help, because the read is the call that blocks. Another option is a per-test timeout attribute in the test framework. That would spread the concern across every test and depend on runner support. The harness is the single point every test passes through, so the bound belongs there.

Next, the timeout test. Today it runs `sh -c "sleep 2; touch <marker>"` with `timeout=1`. It checks the UNKNOWN text and exit code 3, then sleeps 2000 ms and asserts the marker does not exist. Nothing checks that the plugin actually returned at the timeout. Suppose a plugin waited the full two seconds, killed a process that had already finished its sleep but not yet run `touch`, and printed the timeout message. That plugin would pass. The test also leaves the marker file behind if it ever is created, because nothing deletes it.

I lengthen the sleep to four seconds and time the `Run` call with a `Stopwatch`. Then I assert that the elapsed time is below four seconds. With `timeout=1` the plugin should return after about one second plus process start-up. A plugin that waited for the program would take at least four seconds and fail. Four seconds leaves room for a slow `dotnet` start, so the check is not flaky. The later wait for the marker grows to 4000 ms to match, and the comment about the sleep is updated to the new length and the stronger claim. The body goes inside try/finally, with `File.Delete(marker)` in the finally block. `File.Delete` does not throw when the file is absent, so the cleanup is harmless in the normal case. The existing message and exit-code assertions stay exactly as they are.

The counterpart case has no test today: a program that finishes inside its timeout. I add a test that runs `sh -c "sleep 1; echo an error"` with `exp=error` and `timeout=10`. It expects "CRITICAL: Match:an error" and exit code 2. This shows that a timeout value by itself does not turn a normal run into UNKNOWN, and that output produced after a short delay is still read.

The debug test has a real hole in its ordering assertion. It checks that `output.IndexOf("(error)|(fail)")` is less than `output.IndexOf("CRITICAL: Match:an error")`. If the pattern were missing, its index would be -1. Since -1 is less than any valid position of the result line, the test would pass without the pattern ever being printed. I add `Assert.Contains` for both strings ahead of the ordering check. Each must then be present, and only after that does their order mean anything. The ordering assertion itself stays.

The check logic also has untested branches. The OK case is covered only with a program that prints a line that does not match. A program that prints nothing at all is a different path: the plugin reads no line and must still report OK. I add a test that runs `/bin/sh` with `args=-c true` and `exp=error;fail`, expecting "OK: No matches found" and exit code 0. `ArgumentList` delivers "args=-c true" to the plugin as one argument, the same way the existing `-c "..."` cases rely on.

The existing match test uses lines that contain exactly one term each, so it says nothing about a line that matches several terms. The debug output shows that exp becomes the alternation `(error)|(fail)`. A line like "error then fail then error" contains three matches of that pattern. The reported form is "Match:" followed by the whole line, so the plugin reports lines, not individual matches. This line should therefore appear once. I add a test that echoes that text with `exp=error;fail` and expects exactly "CRITICAL: Match:error then fail then error" with exit code 2. Any duplicate " - Match:..." segment would break the equality.

Here are two concrete cases. The plugin is run with `path=/bin/echo`, `args=an error`, `exp=error;fail` and `debug`. Suppose it printed the Path and Exp lines and the CRITICAL line, but not the pattern. Today the pattern index is -1, the CRITICAL index is some positive number, and the assertion passes. With the new lines, `Assert.Contains("(error)|(fail)", output)` fails first. In the timeout case, a correct plugin returns after about one to two seconds. It prints "UNKNOWN: Plugin terminated. Timeout achieve (1 sec)" with exit code 3, and the elapsed time is below four seconds, so it passes before and after. A plugin that waited for the program would have passed before. Now it fails on the elapsed-time check.

Edge cases in the harness need some care. `Kill(true)` can race with the plugin exiting on its own. That only matters on the hang path, which throws anyway. After a kill, the background read completes once the pipe closes, but I throw before touching its result, so no test waits on it. On the normal path, `outputTask.Result` cannot block for long: the process has exited, and a redirected pipe whose writer has gone reaches end of stream. This relies on the plugin not leaving a long-lived child holding its stdout. That is probably so, since the plugin reads the program's output through its own pipe.

None of this changes what `Run` returns: still the standard output and the exit code. Every existing caller gets the same tuple. No assertion is removed or loosened. The only changed values are in the timeout test, where the sleep and marker wait go from two to four seconds and a timing bound is added.

@@ -8,12 +8,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace check_output.Tests
 {
 	public class CheckOutputTests
 	{
+		// Upper bound on how long a single plugin run may take before the test gives up on it
+		private const int PluginExitLimitMs = 30000;
+
 		private static (string Output, int ExitCode) Run(params string[] args)
 		{
 			//Starts the built plugin the way Nagios does and returns its standard output and exit code
@@ -29,9 +33,15 @@
 			startInfo.RedirectStandardOutput = true;
 			using (Process process = Process.Start(startInfo))
 			{
-				// Reading all output before WaitForExit keeps the child from blocking on a full
-				// output pipe.
-				string output = process.StandardOutput.ReadToEnd();
+				// Reading the output in the background keeps the child from blocking on a full
+				// output pipe, and the bounded wait keeps a hung plugin from stalling the test run.
+				Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit(PluginExitLimitMs))
+				{
+					process.Kill(true);
+					throw new TimeoutException("check_output did not exit within " + PluginExitLimitMs + " ms");
+				}
+				string output = outputTask.Result;
 				process.WaitForExit();
 				return (output, process.ExitCode);
 			}
@@ -56,12 +66,31 @@
 		}
 
 		[Fact]
+		public void ProgramWithoutOutputIsOk()
+		{
+			// The shell exits without printing anything, so there is no line to match.
+			var (output, exitCode) = Run("path=/bin/sh", "args=-c true", "exp=error;fail");
+			Assert.Equal("OK: No matches found", output.Trim());
+			Assert.Equal(0, exitCode);
+		}
+
+		[Fact]
 		public void ValueKeepsTextAfterItsSecondEquals()
 		{
 			// Only the first equals sign separates key from value, so args keeps --level=3 and exp
 			// becomes level=3.
 			var (output, exitCode) = Run("path=/bin/echo", "args=--level=3 error", "exp=level=3");
 			Assert.Equal("CRITICAL: Match:--level=3 error", output.Trim());
+			Assert.Equal(2, exitCode);
+		}
+
+		[Fact]
+		public void LineMatchingSeveralTermsIsReportedOnce()
+		{
+			// The line contains both terms and error twice, yet it is one line of output, so it is
+			// reported once.
+			var (output, exitCode) = Run("path=/bin/echo", "args=error then fail then error", "exp=error;fail");
+			Assert.Equal("CRITICAL: Match:error then fail then error", output.Trim());
 			Assert.Equal(2, exitCode);
 		}
 
@@ -88,14 +117,33 @@
 		public void RunningProgramTimesOut()
 		{
 			string marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			// The two-second sleep outlasts timeout=1, so the plugin stops waiting after one
-			// second.
-			var (output, exitCode) = Run("path=/bin/sh", "args=-c \"sleep 2; touch " + marker + "\"", "exp=error", "timeout=1");
-			Assert.Equal("UNKNOWN: Plugin terminated. Timeout achieve (1 sec)", output.Trim());
-			Assert.Equal(3, exitCode);
-			//The program is killed at the timeout, so it never writes its marker
-			System.Threading.Thread.Sleep(2000);
-			Assert.False(File.Exists(marker));
+			try
+			{
+				// The four-second sleep outlasts timeout=1, so the plugin stops waiting after one
+				// second and returns well before the program would have finished.
+				Stopwatch watch = Stopwatch.StartNew();
+				var (output, exitCode) = Run("path=/bin/sh", "args=-c \"sleep 4; touch " + marker + "\"", "exp=error", "timeout=1");
+				watch.Stop();
+				Assert.Equal("UNKNOWN: Plugin terminated. Timeout achieve (1 sec)", output.Trim());
+				Assert.Equal(3, exitCode);
+				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(4), "The plugin waited for the program instead of timing out");
+				//The program is killed at the timeout, so it never writes its marker
+				System.Threading.Thread.Sleep(4000);
+				Assert.False(File.Exists(marker));
+			}
+			finally
+			{
+				File.Delete(marker);
+			}
+		}
+
+		[Fact]
+		public void ProgramFinishingBeforeTimeoutIsChecked()
+		{
+			// The one-second sleep ends well inside timeout=10, so the output is checked as usual.
+			var (output, exitCode) = Run("path=/bin/sh", "args=-c \"sleep 1; echo an error\"", "exp=error", "timeout=10");
+			Assert.Equal("CRITICAL: Match:an error", output.Trim());
+			Assert.Equal(2, exitCode);
 		}
 
 		[Theory]
@@ -117,6 +165,8 @@
 			Assert.Contains("Exp: error;fail", output);
 			// In debug mode, exp is shown as a pattern with each term in parentheses and joined by
 			// |, printed before the result line.
+			Assert.Contains("(error)|(fail)", output);
+			Assert.Contains("CRITICAL: Match:an error", output);
 			Assert.True(output.IndexOf("(error)|(fail)") < output.IndexOf("CRITICAL: Match:an error"));
 			Assert.Equal(2, exitCode);
 		}
